The quit confirmation after a run only reacts to taps on its Yes and No buttons. On Android the hardware back key does nothing there, and on desktop neither Escape nor Enter answers the dialog, so players have to reach for the on-screen buttons. The back key should dismiss the dialog the way No does, and Enter should confirm it like Yes. A key press must not both open and answer the window. Once a Yes is being saved, a late No tap or back key must not tear the window down mid-save.

Today the window's input comes only from Start. It hooks `YesBtn` and `NoBtn` to the two button objects through `UIEventListener.Get(...).onClick`, and no key is wired to either handler. On a phone the back key reaches Unity as `KeyCode.Escape`, and players expect it to close a dialog like this. On a keyboard Escape and Enter are the obvious answers to a yes/no question. The window has to listen for those keys itself and send them into the handlers that already exist.

The simplest way is to send a key press through the same handlers a click uses, not to copy what they do. `NoBtn` plays the click sound, calls `pause()` on the runner's `Parkour` when `Time.timeScale < 1`, and then destroys the window. `YesBtn` does its level-99 first-loading bookkeeping, unpauses, starts the gold or challenge save, and shows the loading view. If a key gave its own version of either path, the two would drift apart. So an `Update` method calls `NoBtn(noBtnGameObject)` for a cancel key and `YesBtn(yesBtnGameObject)` for a confirm key. The button object passed in is the one a click would pass, and neither handler reads its argument.

I make the keys two public `KeyCode` arrays and not hard-coded checks. `cancelKeys` defaults to Escape. `confirmKeys` defaults to Return and KeypadEnter, because the numeric pad's Enter is a separate key code and players use both. A prefab can clear either array to switch that half off. That matters on a build where Enter is already bound elsewhere, or where only the back key is wanted. The fields sit beside `yesBtnGameObject` and `noBtnGameObject`, so they show in the inspector next to the buttons they mirror. A small static helper walks an array and returns true on the first `Input.GetKeyDown`. It treats a null array as no keys, because a field a designer has cleared can end up null and not empty.

The window is not a plain dialog. It is usually opened from a pause or quit action during a run, and that action may itself be bound to Escape. `GetKeyDown` is true for the whole frame in which the key goes down. So if the window were created and updated in that same frame, the press that opened it would close it at once. I record `Time.frameCount` in a new `Awake`, which runs as soon as the component exists, and `Update` returns early while the frame count still equals it. An `AddComponent` in a test runs `Awake` on the spot, so the field is set before anything else touches the window.

There is a second hazard, and keys make it worse. `buttonActivate` is set by the first Yes and cleared only in the save callbacks. `YesBtn` checks it, but `NoBtn` does not. Today a No tap while the save is running still destroys the window. `GlobalMethod` is fetched with `GetComponent` from the same object, so the component that owns the pending save and its callbacks probably goes down with it. The chain may then never reach `Application.LoadLevel("03mainView")`. With a back key the chance rises sharply: players press back while staring at a loading view. So `NoBtn` gets the same guard `YesBtn` has, placed after the click sound so the two handlers behave alike. A cancel during a save plays the sound and then does nothing.

That guard changes one visible thing for clicks too. A No click after Yes no longer closes the window; it is ignored until the save callback loads the main view. I call this out in the task. Nothing in the program should rely on the old behaviour, because it left a save half done. The Yes path and the No path before any Yes stay exactly as they are.

In `Update` I use an else-if, so cancel wins when a cancel and a confirm key go down in the same frame. If both branches could run, `NoBtn` would schedule the destroy and `YesBtn` would still start a save in that frame, since `Destroy` takes effect only at the end of the frame. Cancel wins because, when the intent is unclear, leaving the run untouched is the safer outcome.

`Time.timeScale` does not stop this. The window is often open while the runner is paused with the time scale below 1. But `Update` and `Time.frameCount` still advance when the scale is 0, and `Input` is read each rendered frame, so the keys work in exactly the state the window usually appears in.

Here is a worked example. The window is created in frame 120 by an Escape press that paused the run. In frame 120 `Update` sees `Time.frameCount == openedFrame` and returns. In frame 121 `GetKeyDown(KeyCode.Escape)` is false, because the key went down in 120. Today there would be no reaction at all. Under the new lines the window stays open, which is what I want. In frame 130 the player presses Escape again while `buttonActivate` is false. `NoBtn(noBtnGameObject)` plays "24001", calls `pause()` on the runner because the scale is below 1, and destroys the window. That is exactly what a No tap does today.

A second example: the player presses Enter in frame 140. `YesBtn` runs, `buttonActivate` turns true, the save starts and the loading view appears. In frame 145 the player hits the back key. Under the present lines the key does nothing, but a No tap at that moment would destroy the window mid-save. Under the new lines both the key and a tap play the sound and return, and the save callback later sets `buttonActivate` back to false and loads "03mainView".

I leave `newSaveGold` and its callback alone. It is not on the Yes path, and keys have nothing to do with achievement claiming. I also leave the save configuration untouched, because the values sent to the server must not change.

Two comments become false and need mending. The header says what Yes and No do. It should now say that the listed keys act as the buttons, that keys are ignored in the window's first frame, and that No does nothing during a save. The summary on `buttonActivate` says it stops "a second click". It now also stops No and the keys, so it should say so.

A test should pin down several things. A window created in a frame where Escape is down survives that frame. A later Escape press destroys it and unpauses the runner when the time scale is below 1. Enter starts the same save a Yes click does. After Yes, a No click and an Escape press both leave the window alive until the callback. Clearing both arrays leaves only the buttons working. The existing test drives the window purely by clicking Yes and sets only the two button fields, so it keeps compiling and behaves as before. It presses no keys, so `Update` finds nothing to do.

@@ -1,6 +1,8 @@
 /*
  * Quit confirmation. No calls pause() on the runner when time is scaled below 1 and closes the
- * window. Yes blocks repeat clicks, saves the results and shows a loading view. Outside gameStyle
+ * window; once Yes has started a save, No does nothing. The keys in cancelKeys (the Android back
+ * key by default) act as No and the keys in confirmKeys act as Yes; keys are not read in the frame
+ * the window opens. Yes blocks repeat clicks, saves the results and shows a loading view. Outside gameStyle
  * 3 it saves gold directly; in gameStyle 3 it first posts the distance as the challenge score and
  * saves gold from that callback. SaveGoldCallback ends the chain by loading the main view.
  */
@@ -14,12 +16,30 @@
 
 	public GameObject yesBtnGameObject;
 	public GameObject noBtnGameObject;
+	/// <summary>
+	/// Keys that act like the No button. Escape is also what the Android back key reports.
+	/// Leave empty to turn keyboard cancelling off.
+	/// </summary>
+	public KeyCode[] cancelKeys = { KeyCode.Escape };
+	/// <summary>
+	/// Keys that act like the Yes button. Leave empty to turn keyboard confirming off.
+	/// </summary>
+	public KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter };
 	private GlobalMethod mGlobalMethod;
 	/// <summary>
-	/// Raised by the first Yes click and cleared only in the save callbacks, so a second click
-	/// during the save does nothing.
+	/// Raised by the first Yes click or confirm key and cleared only in the save callbacks, so a
+	/// second Yes, a No click or a cancel key during the save does nothing.
 	/// </summary>
 	private bool buttonActivate;
+	/// <summary>
+	/// Frame in which the window was created. Keys are not read in that frame, so the press that
+	/// opened the window does not also answer it.
+	/// </summary>
+	private int openedFrame;
+
+	void Awake () {
+		openedFrame = Time.frameCount;
+	}
 
 	void Start () {
 		mGlobalMethod = GetComponent<GlobalMethod>();
@@ -30,10 +50,39 @@
 
 	}
 
+	void Update () {
+		if (Time.frameCount == openedFrame) {
+			return;
+		}
+		// Cancel wins when both kinds of key go down together, so a closing window never starts a save.
+		if (AnyKeyDown (cancelKeys)) {
+			NoBtn (noBtnGameObject);
+		} else if (AnyKeyDown (confirmKeys)) {
+			YesBtn (yesBtnGameObject);
+		}
+	}
+
+	private static bool AnyKeyDown (KeyCode[] keys) {
+		if (keys == null) {
+			return false;
+		}
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown (keys[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void NoBtn(GameObject go){
 		Debug.Log ("Global.gameStyle: " + Global.gameStyle);
 
 		AudioController.Play("24001");
+		// A save started by Yes is still running; closing now would drop its callback.
+		if(buttonActivate)
+		{
+			return;
+		}
 
 		if (Time.timeScale < 1) {
 			GameObject.Find ("Ren").GetComponent<Parkour> ().pause ();
